When a navigation completes, the browser gadget releases the old page, wires up the new one, reports the page URL and refreshes its header. These jobs are chained, so one failure costs everything after it. If the new page's window refuses the error handlers, its click and mouse-up handlers are never attached, the URL goes unreported and the header can stay at "link". Releasing the old page has the same weakness. Make each job independent: a failure should still be logged, but the remaining jobs should run. Order and results of a trouble-free navigation must stay the same.

The handler browserControl_Navigated is one long method inside one outer try. It instruments a refined search, takes the handlers off the previous page, stores the new page in m_thisDocument, attaches handlers to it, reports the URL and finally looks at the header text. The comment in its last catch is frank about the outcome: any failure is logged, and the remaining steps for this navigation are skipped.

That would be reasonable if each job needed the one before it, but mostly they do not. The header check starts from Browser.DocumentTitle and asks whether GadgetPage.HeaderText equals "link". Neither of those depends on whether an error handler could be attached to a window. The chain comes from the shape of the method, not from the work it does.

The weakest link is the attachment of the window handlers. The two statements that add Window_Error and attach HtmlWindowError to "onerror" stand directly in the outer try, while the click and mouse-up handlers just after them have a try of their own. So the part with protection is the one that comes second, and an exception from the window never lets execution get there.

Take a navigation where the Error subscription succeeds but AttachEventHandler throws, with a header reading "link". Under the present lines m_thisDocument already holds the new page, the exception goes to the outer catch, and the method ends. Click and mouse-up are not attached, URL reporting is never reached, and the header still reads "link". With the new lines the exception is traced where it happens, both document handlers are attached, the URL step runs, and the header step gets its chance to replace "link".

Releasing the old page has a smaller version of the same fault. All four removals share one try, with the window's two first. The existing comment says the old document may already be gone, so the window is a likely place for trouble. If Window.Error throws on removal, the Click and MouseUp removals are not even attempted, and the page being left can keep calling into this gadget. I want the window pair and the document pair to fail separately, so that a throwing window costs only its own two removals.

The solution I settle on is to turn each job into a private method with its own try, catch and finally, and to let browserControl_Navigated call them in today's order. TraceNavigatedUrl comes first, then LeavePreviousDocument, EnterNavigatedDocument, ReportNavigatedUrl and RefreshHeaderAfterNavigation. The event handler keeps its name and signature, so whatever subscribes it needs no attention.

A smaller remedy would be to wrap only the window attachment in a try, as is already done for click and mouse-up. That cures the most obvious case, but an exception while instrumenting or reporting the URL would still take the header with it. Nesting more try blocks inside one method would cover those too, at the price of a method that is already hard to follow getting deeper.

I also consider a small runner that takes a delegate for each step and does the catching in one place. It would be shorter, but the methods around this one trace their own entry and exit and catch their own exceptions. Following that habit means the trace names the step that failed, and the bodies of the steps can stay practically as they are.

Order still matters in one respect. LeavePreviousDocument has to run while m_thisDocument is the old page, and EnterNavigatedDocument is what moves the field on. If they were swapped, the gadget would strip the handlers from the page it has just arrived at. I keep the sequence and say so in a comment, because separate calls look easier to reorder than statements in one body.

The steps take the same sender and e that the event delivers, and only where they use them. I keep the cast of sender to WebBrowser for the window attachment instead of switching to m_thisDocument.Window. The two are probably the same control, but that rests on how the event is subscribed, and nothing in this change needs me to find out.

Some edge cases get noisier, and I accept that. If the browser has no document after a navigation, EnterNavigatedDocument stores null and attaches nothing, as now. The header step then runs on its own terms, and any exception it meets is traced separately. One bad navigation can therefore leave more than one exception in the log, where today the first one hides the rest. The log also gains entry and exit traces for each step on every navigation.

The URL step stays whole. Everything under the m_parentIsExpander check remains together, so a failure early in that block still skips the rest of it. I think that is the right boundary: it is a single job with its own conditions, and the aim here is that it no longer decides whether the header is refreshed. A trouble-free navigation runs the same statements in the same sequence as before.

Three comments would become false or misleading and need mending. The one in the final catch about skipped steps now belongs to the header step alone, where a failure leaves unset whatever had not been set yet. The one on the click and mouse-up try speaks of protecting the updates below, whereas its use now is to stand apart from the window attachment. The summary at the top of the file should also say that the steps fail independently.

A test should first pin the ordinary case: after two navigations the first page no longer has the handlers, the second has them once each, and the URL and header are what they are today. Then it should make the window attachment throw and check that click and mouse-up are attached, the URL is reported and a "link" header is replaced. A third case makes removal from the old window throw and checks that the old page's click and mouse-up handlers are still removed. A last one makes URL reporting throw and checks the header again. WebBrowser is awkward to fake, so these probably need a hosted control or a thin seam, which I leave for separate work.

@@ -5,7 +5,8 @@
  * Copy command. When a navigation completes, the window error handlers and the document click and
  * mouse-up handlers move from the previous page to the new one, which is then held in
  * m_thisDocument for SynchNote and GetCitationDetails to read. The same handler reports the page
- * URL and refreshes the header title. Bing and Google paging move shared offset fields by one
+ * URL and refreshes the header title; each of these steps traces its own failure, so the steps
+ * after it still run. Bing and Google paging move shared offset fields by one
  * page, clamp them at either end and call BingSearch or GoogleSearch. Most methods trace entry and
  * exit and log exceptions instead of throwing them.
  */
@@ -500,7 +501,8 @@
         }
 
         /// <summary>
-        /// Update header text in this gadget when web navigation is completed.
+        /// Runs the steps that follow a completed navigation: traces the URL, moves the page
+        /// handlers to the new document, reports the URL and refreshes the header text.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event handler.</param>
@@ -509,6 +511,30 @@
             AddInTrace.LogMethodEntry();
             try
             {
+                // Each step catches and traces its own exceptions, so one that fails does not
+                // keep the later ones from running. The order matters: the old page has to be
+                // released before m_thisDocument moves on to the new one.
+                TraceNavigatedUrl(e);
+                LeavePreviousDocument();
+                EnterNavigatedDocument(sender);
+                ReportNavigatedUrl(e);
+                RefreshHeaderAfterNavigation(sender);
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Traces the URL just navigated to and instruments a refined search.
+        /// </summary>
+        /// <param name="e">Event arguments of the navigation.</param>
+        private void TraceNavigatedUrl(WebBrowserNavigatedEventArgs e)
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
                 // Verbose trace of each navigation, tagged with this gadget's unique id so that
                 // several browser gadgets can be told apart in the log.
                 AddInTrace.WriteInfo("Navigated to URL:" + e.Url.AbsoluteUri + Environment.NewLine + "Instance Id for browser gadget:" + m_uniqueId, TraceLevel.Verbose);
@@ -519,6 +545,25 @@
                     GadgetHelper.InstrumentGadgetLog(InstrumentationFunctionality.Refined.ToString(),
                         null, GadgetContainer);
                 }
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Takes this gadget's handlers off the page that is being left.
+        /// </summary>
+        private void LeavePreviousDocument()
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
                 // the handlers leave the document navigated away from, which may be gone already
                 if (m_thisDocument != null)
                 {
@@ -530,6 +575,15 @@
                         // keeps handlers from piling up as navigations repeat.
                         m_thisDocument.Window.Error -= new HtmlElementErrorEventHandler(Window_Error);
                         m_thisDocument.Window.DetachEventHandler("onerror", HtmlWindowError);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document's own handlers are still removed below.
+                        AddInTrace.WriteException(ex);
+                    }
+
+                    try
+                    {
                         m_thisDocument.Click -= new HtmlElementEventHandler(thisDocument_Click);
                         m_thisDocument.MouseUp -= new HtmlElementEventHandler(thisDocument_MouseUp);
                     }
@@ -540,18 +594,45 @@
                         AddInTrace.WriteException(ex);
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Makes the new page the current document and puts this gadget's handlers on it.
+        /// </summary>
+        /// <param name="sender">The browser that has navigated.</param>
+        private void EnterNavigatedDocument(object sender)
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
                 // From here on, m_thisDocument is the page that SynchNote and GetCitationDetails
                 // read.
                 m_thisDocument = m_browserControl.Document;
                 if (m_thisDocument != null)
                 {
-                    ((WebBrowser)sender).Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
-                    ((WebBrowser)sender).Document.Window.AttachEventHandler("onerror", HtmlWindowError);
-
                     try
                     {
-                        // Click and mouse-up are wired in their own try, so a failure there is
-                        // logged without skipping the URL and title updates below.
+                        ((WebBrowser)sender).Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
+                        ((WebBrowser)sender).Document.Window.AttachEventHandler("onerror", HtmlWindowError);
+                    }
+                    catch (Exception exc)
+                    {
+                        AddInTrace.WriteException(exc);
+                    }
+
+                    try
+                    {
+                        // Click and mouse-up are wired in their own try, so a failure on the
+                        // window above does not cost the page these two handlers.
                         m_thisDocument.Click += new HtmlElementEventHandler(thisDocument_Click);
 
                         m_thisDocument.MouseUp += new HtmlElementEventHandler(thisDocument_MouseUp);
@@ -562,7 +643,26 @@
                     }
 
                 }
-
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Stores and reports the URL of the page just navigated to.
+        /// </summary>
+        /// <param name="e">Event arguments of the navigation.</param>
+        private void ReportNavigatedUrl(WebBrowserNavigatedEventArgs e)
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
                 // URL reporting is skipped when the gadget sits inside an expander. Otherwise it
                 // runs only when the navigated URL equals the browser's current URL.
                 if (!m_parentIsExpander)
@@ -640,6 +740,26 @@
                         }
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+            finally
+            {
+                AddInTrace.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a header that still reads "link" with the title of the new page.
+        /// </summary>
+        /// <param name="sender">The browser that has navigated.</param>
+        private void RefreshHeaderAfterNavigation(object sender)
+        {
+            AddInTrace.LogMethodEntry();
+            try
+            {
                 // The browser title is the default, but it is used only in the branch below, where
                 // a header still reading "link" is replaced.
                 string docTitle = Browser.DocumentTitle;
@@ -667,7 +787,7 @@
             }
             catch (Exception exc)
             {
-                // Any failure is logged, and the remaining steps for this navigation are skipped.
+                // A failure is logged; whatever was not yet set keeps its old text.
                 AddInTrace.WriteException(exc);
             }
             finally
